Elements that appear or disappear together all start moving in the same instant, because a visibility transition can only be given a duration and an easing. Let a page hold a transition back for some milliseconds, so that rows or shades can follow one another. The wait should be settable once for both directions, or separately for showing and hiding. It comes on top of the duration and keeps the element at the transition's starting point. A newer visibility change must replace a waiting one. First assignments that snap today keep snapping immediately, and elements without a wait behave as they do now.

OnIsVisibleChanged picks a transition for the direction, sets IsVisible to true and calls Animate right away. The length it passes is GetDurationIn or GetDurationOut, and the easing is GetEasingIn or GetEasingOut. Nothing in that call can say "start later". Two elements whose visibility changes at the same moment therefore always start moving at the same moment.

Page code can only work around this from outside, by changing the visibility value of the second element later. That is awkward when the value comes from a binding, and bindings are how pages mostly drive it: several views bind it to validation state, and the master page binds two shades to the same ShadeBars value. The stagger is a matter of presentation, so it belongs beside the duration and not in a view model.

I follow the arrangement the durations already have: a shared value, plus one for showing and one for hiding that use IsSet to fall back to the shared one. IsSet matters because zero has to be a usable explicit value. With a shared delay of 100 and DelayOut explicitly 0, showing waits and hiding starts at once. If zero meant "unset", that combination could not be expressed.

The harder question is where the waiting happens. One option is to wait first and call Animate afterwards, with a timer or an empty animation. A timer needs its own cancellation, because both the replacement of a running transition and the abort in the snapping branch work through the animation name. An empty animation under that name would be cancellable, but it splits one change into two animations with two finished handlers. A wait that ends as cancelled for some other reason would then leave the element never shown.

I prefer to keep the single Animate call and make the wait part of it. The length becomes delay plus duration, and the easing is wrapped so that the first part of the run stays at the start and the rest plays the chosen easing over the full duration. The name, the callback and the finished handler stay as they are. A newer change, or the AbortAnimation call, therefore stops a waiting transition in the same way as a moving one.

Take a show with a duration of 250, linear easing and a delay of 100. Today the delay does not exist, so 50 ms in, the callback receives about 0.2, and at 225 ms it receives about 0.9. With the wrapper the length is 350 and the waiting share is 100/350, roughly 0.286. At 50 ms the raw progress is about 0.143, which is below that share, so the callback gets 0. At 225 ms the raw progress is about 0.643, and (0.643 - 0.286) / 0.714 gives about 0.5. That is right, because 125 of the 250 moving milliseconds have passed.

During the wait I return easing.Ease(0) and not a bare 0. For the usual easings the two are the same. A custom easing that begins somewhere else would jump when the wait ended if I held it at a literal 0. Asking the easing itself keeps the held frame and the first moving frame identical.

A duration of zero together with a delay needs care. The waiting share is then exactly 1, and dividing by one minus that share would divide by zero. The order of the checks avoids it: any progress below 1 is still waiting, and progress of 1 goes to easing.Ease(1) without reaching the division. The result is a plain delayed switch. The share is computed in double, so adding the two values there cannot wrap around.

With a delay of zero the helper returns the easing it was given, and the length is zero plus the duration. Animate then receives the same length and the same easing object as it does now. Since the new properties default to zero, existing pages need no changes and see none.

The element still becomes visible before the animation starts, also when showing waits. For a fade it is there but transparent, and it takes its place in the layout from the beginning. I think that suits staggered rows, because their neighbours do not shift each time a wait ends. It does mean that a waiting element can probably receive touches on some platforms, so the documentation of the delay says that it is already visible. For hiding, the starting point of the out transition is the shown state, so the element simply stays on screen until the wait is over.

The snapping branch keeps ignoring timing. It sets IsVisible directly without reading a duration, and it should not read a delay either, because a page that did not ask for an initial transition expects its first state immediately. The abort there now also covers a transition that is still waiting from before a reset to null, and I say so in the comment. With an initial transition enabled, the first assignment goes through the animated branch and waits like any other.

Callers that pause for the length of a hide need some thought. The Canada Post dropdown awaits a Task.Delay of GetDurationOut. I leave that getter's meaning alone, so it keeps returning only the duration, and an element without a delay is timed correctly. Should someone later give that dropdown a delay, its wait would have to include GetDelayOut too. The note on the duration states that waiting is not part of the value, which is where a reader would look for it.

The finished handler needs no change. It applies the transition with the value it is given, hides the element when the direction is out, and then runs the callbacks. All of that now happens after delay plus duration. A cancelled wait returns early like a cancelled movement, so a show that is withdrawn during its wait never reports that the element appeared.

A test should pin the fallback first: only the shared value set, a direction set, and a direction set explicitly to 0. Then it should record the values a transition receives with a delay of 100 and a duration of 250, checking that they hold at the start while waiting and end at 1. Further cases are a zero duration with a delay, a hide that arrives while a show is still waiting and must suppress OnAppeared, and a first assignment with a delay set that still changes IsVisible at once.

@@ -1,9 +1,10 @@
 /*
  * Attached properties that run an animation when an element's visibility changes. Setting the
  * nullable IsVisible calls OnIsVisibleChanged. For showing or hiding, that method picks the
- * transition, the duration and the easing. Each of these falls back to its shared property when
- * the specific one is not set. The method then makes the element visible and animates it under one
- * fixed animation name. When the animation finishes without being cancelled, the element is hidden
+ * transition, the delay, the duration and the easing. Each of these falls back to its shared
+ * property when the specific one is not set. The method then makes the element visible and animates
+ * it under one fixed animation name; the delay is the first part of that animation and holds the
+ * starting point. When the animation finishes without being cancelled, the element is hidden
  * if needed and the callbacks run. A first assignment from the null default only changes IsVisible
  * directly, unless HasInitialTransition is true.
  */
@@ -123,6 +124,8 @@
 
     /// <summary>
     /// The duration in milliseconds. Default is 250ms.
+    /// <para>Note: Time spent waiting for the <see cref="DelayProperty"/> comes on top and is not
+    /// part of this value.</para>
     /// </summary>
     public static readonly BindableProperty DurationProperty =
         BindableProperty<VisualElement>.CreateAttached<uint>(
@@ -185,6 +188,74 @@
         bindable.SetValue(DurationOutProperty, value);
 
     /// <summary>
+    /// The time in milliseconds to wait before the transition starts moving. Default is 0ms.
+    /// It can be overriden with <see cref="DelayInProperty"/> and <see cref="DelayOutProperty"/> individually.
+    /// <para>Note: While waiting, the element is already visible and is held at the starting point
+    /// of its transition.</para>
+    /// </summary>
+    public static readonly BindableProperty DelayProperty =
+        BindableProperty<VisualElement>.CreateAttached<uint>(
+            GetDelay,
+            (uint)0,
+            null,
+            null,
+            null,
+            null,
+            BindingMode.OneWay);
+
+    public static uint GetDelay(this VisualElement bindable) =>
+        (uint)bindable.GetValue(DelayProperty);
+
+    public static void SetDelay(this VisualElement bindable, uint value) =>
+        bindable.SetValue(DelayProperty, value);
+
+    /// <summary>
+    /// The time in milliseconds to wait before showing.
+    /// <para>Note: Fallback is the <see cref="DelayProperty"/>. An explicit 0 shows without waiting
+    /// even if the shared delay is set.</para>
+    /// </summary>
+    public static readonly BindableProperty DelayInProperty =
+        BindableProperty<VisualElement>.CreateAttached<uint>(
+            GetDelayIn,
+            (uint)0,
+            null,
+            null,
+            null,
+            null,
+            BindingMode.OneWay);
+
+    public static uint GetDelayIn(this VisualElement bindable) =>
+        (uint)bindable.GetValue(bindable.IsSet(DelayInProperty)
+            ? DelayInProperty
+            : DelayProperty);
+
+    public static void SetDelayIn(this VisualElement bindable, uint value) =>
+        bindable.SetValue(DelayInProperty, value);
+
+    /// <summary>
+    /// The time in milliseconds to wait before hiding.
+    /// <para>Note: Fallback is the <see cref="DelayProperty"/>. An explicit 0 hides without waiting
+    /// even if the shared delay is set.</para>
+    /// </summary>
+    public static readonly BindableProperty DelayOutProperty =
+        BindableProperty<VisualElement>.CreateAttached<uint>(
+            GetDelayOut,
+            (uint)0,
+            null,
+            null,
+            null,
+            null,
+            BindingMode.OneWay);
+
+    public static uint GetDelayOut(this VisualElement bindable) =>
+        (uint)bindable.GetValue(bindable.IsSet(DelayOutProperty)
+            ? DelayOutProperty
+            : DelayProperty);
+
+    public static void SetDelayOut(this VisualElement bindable, uint value) =>
+        bindable.SetValue(DelayOutProperty, value);
+
+    /// <summary>
     /// The <see cref="Easing"/> for both showing and hiding. Default is <see cref="Easing.Linear"/>.
     /// It can be overriden with <see cref="EasingInProperty"/> and <see cref="EasingOutProperty"/> individually.
     /// </summary>
@@ -310,16 +381,16 @@
     /// <summary>
     /// Registered as the change callback of IsVisibleProperty. It chooses between snapping and
     /// animating from the old value and HasInitialTransition. A null new value leaves the element
-    /// as it is.
+    /// as it is. Only an animated change waits for the delay; a snap happens immediately.
     /// </summary>
     public static void OnIsVisibleChanged(
         this VisualElement bindable,
         bool? oldValue,
         bool? newValue)
     {
-        // A first assignment without an initial transition snaps. The abort stops an animation
-        // left from before a reset to null. Otherwise that animation would finish later and could
-        // set IsVisible back to false.
+        // A first assignment without an initial transition snaps at once, whatever the delay. The
+        // abort stops an animation left from before a reset to null, even one still waiting.
+        // Otherwise that animation would finish later and could set IsVisible back to false.
         if (!oldValue.HasValue && !bindable.GetHasInitialTransition()) {
             if (newValue.HasValue) {
                 bindable.AbortAnimation(nameof(VisibilityTransition));
@@ -331,22 +402,28 @@
                 var animation = newValue.Value
                     ? bindable.GetTransitionIn()
                     : bindable.GetTransitionOut();
+                var delay = newValue.Value
+                    ? bindable.GetDelayIn()
+                    : bindable.GetDelayOut();
+                var duration = newValue.Value
+                    ? bindable.GetDurationIn()
+                    : bindable.GetDurationOut();
+                var easing = newValue.Value
+                    ? bindable.GetEasingIn()
+                    : bindable.GetEasingOut();
                 // The element is made visible for hiding too, so the out transition can be seen;
-                // it is hidden only once that animation ends.
+                // it is hidden only once that animation ends. When showing with a delay, it takes
+                // its place in the layout before it starts to move.
                 bindable.IsVisible = true;
 
-                // Using the same name for every change means a new change replaces a running one.
-                // The callback receives i from 0 to 1 over the chosen milliseconds, shaped by the
-                // easing.
+                // Using the same name for every change means a new change replaces a running one,
+                // including one that is still waiting. The callback receives i at its starting
+                // value during the delay, then from 0 to 1 over the duration, shaped by the easing.
                 bindable.Animate(
                     name: nameof(VisibilityTransition),
                     callback: (i) => animation(bindable, i),
-                    length: newValue.Value
-                        ? bindable.GetDurationIn()
-                        : bindable.GetDurationOut(),
-                    easing: newValue.Value
-                        ? bindable.GetEasingIn()
-                        : bindable.GetEasingOut(),
+                    length: delay + duration,
+                    easing: AfterDelay(easing, delay, duration),
                     finished: (i, cancelled) => {
                         // A cancelled transition leaves the element to the change that replaced it.
                         if (cancelled) {
@@ -370,4 +447,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Wraps an easing for an animation that lasts delay plus duration. The result stays at the
+    /// start of the easing during the delay and plays the whole easing over the duration.
+    /// </summary>
+    private static Easing AfterDelay(Easing easing, uint delay, uint duration) {
+        if (delay == 0) {
+            return easing;
+        }
+        // The share of the whole animation that is spent waiting. It is 1 for a zero duration.
+        var waiting = delay / ((double)delay + duration);
+        return new Easing((t) => {
+            if (t < waiting) {
+                return easing.Ease(0);
+            }
+            // The end is handled apart, so a zero duration never divides by zero.
+            return easing.Ease(t < 1 ? (t - waiting) / (1 - waiting) : 1);
+        });
+    }
 }
